The boss shark's intro dive is fixed in code: it always aims 20 units ahead and 10 down, and starts circling only once it is below y = -2 in world space. A shark placed deeper than that skips its dive, and one whose dive is held above that height never starts circling. Level designers should be able to tune the dive's reach and circling height on each shark, choose to measure that height from where the shark starts, and optionally cap how long the dive lasts. Sharks that nobody tunes must behave as they do today.

Once the shark is awake, each fixed step in the idle state sets a goal 20 units along its forward direction and 10 units down, clamps that goal, moves at MinSpeed, and checks whether transform.position.y is below -2. If it is, the shark goes to CircleTarget through ReplicatedChangeState. All three numbers are literals, so every shark gets the same intro wherever it is placed.

The height test causes the trouble. It compares against a world height, while the goal is relative to wherever the shark is. That works for a shark resting near y = 0. Take one placed at y = -5 instead: on the first step after it wakes it is still around -5, and -5 < -2 already holds, so it goes straight to circling and the player never sees a dive.

The opposite case is worse. Within this dive code, depth is the only thing that leads to circling. If the clamp or the surroundings hold the shark at, say, y = -1.5, then -1.5 < -2 is false on every step. It keeps pushing at a goal it can't reach and the fight never gets going. I don't know which placements trigger this, because it depends on the bounds that ClampToBounds applies, but nothing in the dive guards against it.

I want the numbers to be per-shark inspector values, in the same style as the existing serialized _IntroBloodParticle. The forward reach defaults to 20, the downward reach to 10 and the circling height to -2. A checkbox, off by default, makes the height an offset from the saved start position, and a time limit defaults to 0, which means no limit. The shark is registered as a boss through a prefab, and Unity keeps a field's initializer when the serialized data has no value for it, so an existing prefab picks up exactly today's numbers.

I considered always measuring the height from the start position, which would be tidier than a checkbox. It would change existing sharks, though: one starting at y = 3 circles below -2 today and would circle below 1 instead. Making it opt-in avoids that. The start position is already stored for Reset, so the offset needs no extra bookkeeping, and a reset shark returns to the same reference point.

With the checkbox on and the height left at -2, the shark at y = -5 gets a threshold of -7. Its first step leaves it near -5, -5 < -7 is false, and it dives about two units before circling. With the checkbox off the threshold stays -2 and that shark behaves as it does now. The comparison remains strictly less-than, so a shark exactly at the threshold takes one more step, as before.

For the stuck shark I prefer a time limit to trying to detect a lack of progress. Progress detection needs a tolerance and a window, and a slow turn at MinSpeed could look like being stuck. Elapsed time is easy for a designer to reason about. With a limit of 6 seconds, the shark held at y = -1.5 starts circling after roughly 300 steps at a fixed step of 0.02. With the default of 0 the time check can never succeed, so only depth ends the dive. I don't want to turn a limit on for everyone, since a long but healthy dive would then be cut short without anyone asking for it.

The elapsed time has to restart with each intro. Idle_EnterState and Reset both clear _introSetup, so both should clear the time as well; otherwise a shark reset halfway through a dive could use up its limit early on the next attempt. I deliberately don't clear it in IntroSetup. That method runs both locally and from the replicated message, and a machine that runs it twice for one wake-up would otherwise restart its clock. Time is added only while the dive is running, so waiting asleep costs nothing.

The time is counted on whichever machine runs the step. ReplicatedChangeState already carries the depth transition, and I send the timed one through the same call with the same target, so peers should follow it the same way. I assume that call settles who has authority, but that still has to be checked in a networked session with a limit set, because two clocks can drift by a step or so.

The reach values need sane limits. The goal is recomputed from the current position every step, so even a small downward reach keeps the shark descending, just at a shallower angle. A downward reach of zero would never descend, so I keep the slider at 1 or more. Forward reach may be zero, which gives a straight plunge. The height is left unrestricted because levels may sit at any altitude. A height above the starting point ends the dive at once, which is a usable way to skip it.

The dive now has enough in it to deserve its own method, with the finished check as a small separate one. That leaves the idle step saying only that an awake shark dives, and it keeps the height rule and the time rule next to each other. The order inside stays as it is: set the goal, clamp, set the speed, move, then test. The worked example in the comment has to move along and say that it describes the defaults, and the header should mention the time limit.

A test should pin down the defaults first: from y = 0 facing +z the unclamped goal is (x, -10, z + 20), and circling begins only below -2. Then a start at y = -5 measured from the start should circle only below -7. A shark held at -1.5 should keep diving with no limit and circle after about 6 seconds with a limit of 6. Finally, resetting partway through a limited dive and waking the shark again should give it the full limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss shark that bleeds in place while idle and wakes when a player comes within
  * EngagePlayerDistance or on its first hit. Once awake it dives forward and down, then switches to
- * circling when deep enough. Setup waits for level loading to finish and saves the start pose for
+ * circling when deep enough, or when the optional time limit runs out. The dive can be tuned per
+ * shark in the inspector. Setup waits for level loading to finish and saves the start pose for
  * Reset, and the server replicates the intro to peers.
  */
 using Prinelix;
@@ -30,6 +31,29 @@
     bool _introSetup;
     [SerializeField]
     ParticleSystem _IntroBloodParticle;
+
+    [Header("Intro Dive")]
+    [SerializeField]
+    [Range(0f, 100f)]
+    [Tooltip("How far ahead of the shark the dive goal is placed.")]
+    float _IntroDiveForward = 20f;
+    [SerializeField]
+    [Range(1f, 100f)]
+    [Tooltip("How far below the shark the dive goal is placed.")]
+    float _IntroDiveDown = 10f;
+    [SerializeField]
+    [Tooltip("The shark starts circling once it is below this height.")]
+    float _IntroCircleHeight = -2f;
+    [SerializeField]
+    [Tooltip("Measure the circle height from the start position instead of from y = 0.")]
+    bool _IntroHeightFromStart = false;
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Seconds after which the shark circles even if it is not deep enough. 0 means no limit.")]
+    float _IntroDiveTimeLimit = 0f;
+
+    // Seconds spent in the current dive; cleared wherever _introSetup is cleared.
+    float _introDiveTime;
     Vector3 _goalStartPosition;
     Quaternion _goalStartRotation;
     protected override void Start()
@@ -80,6 +104,7 @@
     {
         _introSetup = false;
 
+        _introDiveTime = 0f;
         CurrentSpeed = 0f;
 
         Animation.AnimatorController.SetFloat("Speed", 0f);
@@ -111,19 +136,7 @@
 
         if (_introSetup)
         {
-            // The dive goal is 20 units ahead and 10 down, clamped, and is taken at MinSpeed. From
-            // y = 0 facing +z, the goal is (x, -10, z + 20), and once below y = -2 the shark
-            // starts circling.
-            MovementPosition = transform.position + transform.forward * 20f + Vector3.down * 10f;
-            MovementPosition = ClampToBounds(MovementPosition);
-
-            CurrentSpeed = MinSpeed;
-            UPDATE_MOVEMENT();
-
-            if (transform.position.y < -2f)
-            {
-                ReplicatedChangeState(PiscusBehaviour.CircleTarget, CurrentTarget);
-            }
+            UpdateIntroDive();
         }
     }
 
@@ -147,6 +160,7 @@
             ReplicatedFinishAttack(false, false);
         }
         _introSetup = false;
+        _introDiveTime = 0f;
         transform.position = _goalStartPosition;
         transform.rotation = _goalStartRotation;
         CurrentTarget = null;
@@ -163,6 +177,40 @@
             _IntroBloodParticle.Stop();
         }
     }
+    /// <summary>
+    /// Moves the awake shark along its dive and starts circling once the dive is finished.
+    /// </summary>
+    void UpdateIntroDive()
+    {
+        // The goal is relative to the shark, clamped, and is taken at MinSpeed. With the default
+        // values, from y = 0 facing +z, the goal is (x, -10, z + 20), and once below y = -2 the
+        // shark starts circling.
+        MovementPosition = transform.position + transform.forward * _IntroDiveForward + Vector3.down * _IntroDiveDown;
+        MovementPosition = ClampToBounds(MovementPosition);
+
+        CurrentSpeed = MinSpeed;
+        UPDATE_MOVEMENT();
+
+        _introDiveTime += Time.fixedDeltaTime;
+        if (IsIntroDiveFinished())
+        {
+            ReplicatedChangeState(PiscusBehaviour.CircleTarget, CurrentTarget);
+        }
+    }
+    bool IsIntroDiveFinished()
+    {
+        float circleHeight = _IntroCircleHeight;
+        if (_IntroHeightFromStart)
+        {
+            circleHeight += _goalStartPosition.y;
+        }
+        if (transform.position.y < circleHeight)
+        {
+            return true;
+        }
+        // Keeps a shark that cannot get deep enough from diving forever.
+        return _IntroDiveTimeLimit > 0f && _introDiveTime >= _IntroDiveTimeLimit;
+    }
     void ReplicatedIntroSetup()
     {
         // Only the server posts to peers; the caller always runs the intro locally as well.
